The IMA WAV and IMA4 decoders each spell out their own loop for turning bytes into two nibbles, low nibble first. The IMA4 loop also writes 64 samples with no bounds check. One shared nibble-unpacking path is wanted, so the two formats cannot drift apart.

Both IMA decoders share the same inner step. Each takes a run of bytes, feeds the low nibble and then the high nibble of each byte through ImaNibble, and writes the results into output. ImaWavChannel does this with a nested loop over four bytes. It checks count against output.Length once in the loop condition and again between the two nibbles. Ima4Channel has its own loop over 32 bytes that writes output[2 * p] and output[2 * p + 1] with no check at all, and it returns a fixed 64. The two loops encode the same nibble order in two different shapes. Any future fix to that order, or to the bounds handling, would have to be made twice.

I want one private routine. It walks the nibbles of a byte span, low nibble first, writes from a given start position, stops as soon as output is full, and returns the new count. ImaWavChannel then calls it once per 4-byte group inside its existing pos loop. Ima4Channel calls it once on its 32 data bytes and returns the count it gets back. I prefer this to a helper that decodes exactly one byte. A per-byte helper would still leave the "room for the high nibble?" test at the call site, and that test is where the two loops differ today.

Take a byte 0x5A with predictor 0 and index 0, in either decoder. The low nibble 0xA gives diff 0 + 3 = 3, subtracted because bit 3 is set, so the predictor becomes -3 and the index stays clamped at 0. The high nibble 5 then gives diff 0 + 7 + 1 = 8, so the predictor becomes 5 and the index becomes 4. The shared routine produces exactly these two samples in this order, so decoded output does not change for any buffer with room.

One difference is visible to a caller. Ima4Channel used to fail with an index exception if output held fewer than 64 entries. It now stops at output.Length and returns that smaller count, and the state saved for the next block is the state where decoding stopped. Decode probably sizes chunk from SamplesPerBlock, which is 64 for IMA4, so normal files are unaffected. I need to correct the comment that claims the loop writes 64 without checking. A test should compare both decoders against known blocks and check that an IMA WAV block ending on an odd output capacity still stops after the low nibble.

@@ -160,16 +160,23 @@
         for (int pos = 4 * channels + 4 * channel; pos + 4 <= block.Length && count < output.Length;
             pos += 4 * channels)
         {
-            for (int b = 0; b < 4 && count < output.Length; b++)
-            {
-                output[count++] = ImaNibble(block[pos + b] & 0x0F, ref predictor, ref index);
-                if (count < output.Length)
-                {
-                    output[count++] = ImaNibble(block[pos + b] >> 4, ref predictor, ref index);
-                }
-            }
-        }
-
+            count = ImaNibbles(block.Slice(pos, 4), output, count, ref predictor, ref index);
+        }
+
+        return count;
+    }
+
+    /// Декодирует ниблы data (младший первым) в output начиная с start, пока output не заполнен;
+    /// возвращает новое число сэмплов.
+    private static int ImaNibbles(
+        ReadOnlySpan<byte> data, short[] output, int start, ref int predictor, ref int index)
+    {
+        int count = start;
+        for (int n = 0; n < 2 * data.Length && count < output.Length; n++)
+        {
+            int value = data[n >> 1];
+            output[count++] = ImaNibble((n & 1) == 0 ? value & 0x0F : value >> 4, ref predictor, ref index);
+        }
         return count;
     }
 
@@ -180,8 +187,8 @@
     private static int Ima4Channel(
         ReadOnlySpan<byte> block, int channel, short[] output, ref (int Predictor, int Index)? state)
     {
-        // Each channel owns a contiguous 34-byte slice. The output must hold at least 64 entries,
-        // since the loop writes 64 without checking.
+        // Each channel owns a contiguous 34-byte slice. Its 32 data bytes give 64 samples, fewer
+        // only if the output has no room for all of them.
         int offset = 34 * channel;
         if (block.Length < offset + 34)
         {
@@ -201,16 +208,11 @@
             predictor = prevPredictor;
         }
 
-        for (int p = 0; p < 32; p++)
-        {
-            byte value = block[offset + 2 + p];
-            output[2 * p] = ImaNibble(value & 0x0F, ref predictor, ref index);
-            output[2 * p + 1] = ImaNibble(value >> 4, ref predictor, ref index);
-        }
+        int count = ImaNibbles(block.Slice(offset + 2, 32), output, 0, ref predictor, ref index);
 
         // Saves the end state for this channel's next block.
         state = (predictor, index);
-        return 64;
+        return count;
     }
 
     /// MS ADPCM из WAV: блок ch-канала = [u8 bpred][int16 delta][int16 sample1][int16 sample2]
